Head spawning misbehaves in ways that depend on how many head types and free pool slots there are. The recent-type avoidance can leave only one legal type, which turns the order into a fixed rotation, or none at all, which freezes the game in an endless loop. When every pooled head is busy, a spawn throws and the spawn chain stops. The spawn-height avoidance can still repeat a height. Head and spawn-point choice should stay varied for any number of types and points, should never hang, and an exhausted pool should only skip that one spawn.

Head selection works like this today. `GetHeadFromPool` draws a type with `Random.Range(0, headPrefabs.Length)` and redraws in a `while` loop for as long as the type is in `lastHeads`. It then dequeues one entry and enqueues the pick. `SetLastHeadsQueue` seeds the queue with 10, 11, 12, 14 and 18, so the queue always holds exactly five entries. The seeds only fill the queue and never match a real type when there are few prefabs.

That design breaks in two ways, depending on how many types exist. The scene builds six prefabs. Trace the first picks: pick one excludes nothing among 0..5. Pick two excludes only pick one. By pick five the queue holds the four earlier picks plus the last seed. After pick five the queue is the five distinct picks, so pick six is forced to the one remaining type. Pick seven is forced to pick one again, because that is the only type the queue just released. From the sixth head onwards the sequence is a strict rotation of period six. That is the opposite of the file header's "steer each pick away from repeats": it is fully predictable.

With four or fewer types it is worse. With four types, picks one to four are distinct, and the queue then holds 18 plus all four real types. The fifth call spins in the `while` loop forever and the game freezes. Nothing ties the queue length of five to the number of types.

The second weakness is what happens when a type has no free copy. The loop then searches round the whole pool from the chosen type's first slot and may return a head of a different type. The queue still records `randomHead`, the type that was not spawned. With six types and `poolAmount` 3, picking type 3 while slots 9, 10 and 11 are all active returns slot 12, a type 4 head, but type 3 goes into the memory. The memory no longer describes what the player saw.

The third weakness is exhaustion. When every slot is active, `GetHeadFromPool` logs and returns null. `SpawnHead` calls `head.SetActive(true)` straight away, and the comment above that line admits the null can happen. The exception fires before the `Invoke("SpawnHead", ...)` that reschedules the chain, so no further heads spawn until something restarts the chain. `SpawnAdditional` repeats the same unguarded body.

The height rule in `GetSpawnPosition` has a similar flaw. If the drawn point has the last height, it steps to `rand - 1`, or to 1 for index 0, and never checks the neighbour. Suppose points 2 and 3 share the last height. A draw of 3 moves to 2 and repeats the height anyway. The neighbour of a same-height point also gets drawn twice as often as the other points.

My approach is to stop drawing and rejecting, and instead build the set of acceptable choices and draw from it. For types, the candidates are those not in recent memory that still have an inactive copy. If that set is empty, because every type with a free copy was used recently, recency gives way and any type with a free copy qualifies. If even that is empty, the pool really is exhausted and the method returns null. The draw is uniform over the candidates, and the type recorded is the type of the head that is returned.

The memory length has to follow the number of types rather than being fixed at five. I cap it at five and also at half the number of types, computed where the memory is updated. Computing it there means it always reflects the current `headPrefabs`. With six types the memory holds three, so every pick chooses from the other three. With four types it holds two, leaving two choices. With one type it holds nothing. The queue starts empty instead of being padded with 10, 11, 12, 14 and 18. It only drops its oldest entry once it is full, so the placeholder numbers go away.

I considered keeping the redraw loop and adding an iteration limit. That would hide the hang but keep the forced rotation, and it is still drawing blind. I also considered keeping the whole-pool search that wraps round from the chosen type. Once the candidates are limited to types with a free copy, that fall-through is unnecessary: the chosen type is guaranteed to have a free slot, so the search stays inside that type's own `poolAmount` slots. Overall capacity does not change. The method still returns null only when every pooled head is active, exactly as before. A small helper that finds an inactive head of one type serves both the candidate test and the final fetch.

For exhaustion, I move activation, positioning and the `spawnedRight` flag into one shared method. It returns early when no head is available. `SpawnHead` calls it and then schedules the next spawn as before, so a full pool costs one spawn instead of the chain. `SpawnAdditional` becomes a call to the same method, which removes the duplicated unguarded body. The tutorial timing, the random interval and the birdie roll in `SpawnHead` stay exactly as they are. The log message changes to "NO MORE HEADS AVAILABLE!" without the type, because no single type was drawn.

Spawn points get the same treatment. I collect the indices whose `position.y` differs from `lastSpawnPointHeight` and draw from them. If none differ, for example with one spawn point or all points at one height, I draw from all of them. The tutorial branch that returns `spawnPoints[5]` at score 0 and `spawnPoints[1]` at score 1 is untouched, and it still does not update the last height. Round tests rely on where the tutorial's first heads appear. I keep the exact `==` comparison because the heights come from the same transforms each time. I keep two reusable lists as fields, one for types and one for points, so each spawn does not allocate. Separate lists mean the type pick and the point pick cannot clobber each other.

The first non-tutorial pick behaves as before in one respect: `lastSpawnPointHeight` starts at 0, so a point at height 0 is avoided on the first draw, just as the current comparison would avoid it. The public surface stays the same. `instance`, `pooledHeads`, `headPrefabs`, `spawnPoints`, `poolAmount` and `StartSpawningHeads` keep their names and meanings, and the pool layout built by `PoolHeads` is unchanged. The tests that scan `pooledHeads` for active heads therefore see the same array. The doc comment on `poolAmount` and the file header describe the old fall-through and the five-entry queue, so both need rewording.

Tests should cover several cases. With four prefabs, a few dozen calls to `SpawnHead` return without hanging, provided heads are released as they go. With six prefabs, consecutive picks are not a fixed six-step rotation, and no type repeats within four picks while copies are free. When every pooled head is active, calling `SpawnHead` throws nothing, and a later call after one head is deactivated activates a head again. Outside the tutorial, two consecutive spawns land at different heights whenever the spawn points have more than one height. Finally, the tutorial still puts the first head at `spawnPoints[5]`.

@@ -1,8 +1,9 @@
 /*
  * Pools head objects and runs a self-rescheduling SpawnHead chain that activates pooled heads at
- * spawn points and marks their side. A five-entry queue of recent types and the last spawn height
- * steer each pick away from repeats. GameManager's fail and game-over events stop the chain; a
- * retry restarts it after three seconds.
+ * spawn points and marks their side. A short memory of recently spawned types and the last spawn
+ * height steer each pick away from repeats without ever leaving it with nothing to choose; a spawn
+ * that finds the pool exhausted is skipped rather than ending the chain. GameManager's fail and
+ * game-over events stop the chain; a retry restarts it after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 	private float lastSpawnPointHeight;
 
 	/// <summary>
-	/// Each prefab gets poolAmount instances; a type with all copies active falls through to the other
-	/// types' slots.
+	/// Each prefab gets poolAmount instances; a type with all copies active is left out of the pick
+	/// until one of them is released.
 	/// </summary>
 	public int poolAmount = 3;
 	public GameObject[] headPrefabs;
@@ -26,6 +27,11 @@
 	public Transform[] spawnPoints;
 
 	private Queue<int> lastHeads;
+	// Recent types kept out of the pick: at most maxRecentHeads and never more than half the types,
+	// so several candidates always remain.
+	private const int maxRecentHeads = 5;
+	private readonly List<int> candidateTypes = new List<int>();
+	private readonly List<int> candidatePoints = new List<int>();
 
 	void Awake () {
 		instance = this;
@@ -47,12 +53,8 @@
 	}
 
 	void SetLastHeadsQueue () {
+		// Starts empty and fills up to its limit as heads are spawned.
 		lastHeads = new Queue<int>();
-		lastHeads.Enqueue(10);
-		lastHeads.Enqueue(11);
-		lastHeads.Enqueue(12);
-		lastHeads.Enqueue(14);
-		lastHeads.Enqueue(18);
 	}
 
 	void OnEnable () {
@@ -74,39 +76,58 @@
 	}
 
 	GameObject GetHeadFromPool () {
-		// Value can't be in lastHeads.
-		int randomHead = Random.Range(0, headPrefabs.Length);
-		while (lastHeads.Contains(randomHead)) {
-			randomHead = Random.Range(0, headPrefabs.Length);
-		}
-		// Dequeue then enqueue keeps exactly five entries, so the newest pick pushes out the
-		// oldest.
-		lastHeads.Dequeue();
-		// And inserter to the back of the Queue
-		lastHeads.Enqueue(randomHead);
-		// Searches from the chosen type's first slot round the whole pool, not just that type's
-		// slots.
-		for (int i = randomHead * poolAmount; i < randomHead * poolAmount + pooledHeads.Length; i++) {
-			// With 12 slots and poolAmount 3, picking type 3 checks slots 9, 10, 11, then 0
-			// through 8.
-			if (!pooledHeads[i % pooledHeads.Length].activeSelf) {
-				return pooledHeads[i % pooledHeads.Length];
-			}
-		}
-		Debug.Log("NO MORE HEADS AVAILABLE! rand head = " + randomHead);
+		// Candidates are the types that were not spawned recently and still have an inactive copy.
+		candidateTypes.Clear();
+		for (int type = 0; type < headPrefabs.Length; type++) {
+			if (!lastHeads.Contains(type) && FreeHeadOfType(type) != null) {
+				candidateTypes.Add(type);
+			}
+		}
+		// When every type with a free copy was used recently, recency gives way rather than the
+		// spawn.
+		if (candidateTypes.Count == 0) {
+			for (int type = 0; type < headPrefabs.Length; type++) {
+				if (FreeHeadOfType(type) != null) {
+					candidateTypes.Add(type);
+				}
+			}
+		}
+		if (candidateTypes.Count == 0) {
+			Debug.Log("NO MORE HEADS AVAILABLE!");
+			return null;
+		}
+		int randomHead = candidateTypes[Random.Range(0, candidateTypes.Count)];
+		// The memory records the type that is actually spawned.
+		RememberHead(randomHead);
+		return FreeHeadOfType(randomHead);
+	}
+
+	GameObject FreeHeadOfType (int type) {
+		// Copies of a type sit in slots poolAmount * type up to poolAmount * (type + 1) - 1.
+		for (int i = type * poolAmount; i < (type + 1) * poolAmount; i++) {
+			if (!pooledHeads[i].activeSelf) {
+				return pooledHeads[i];
+			}
+		}
 		return null;
 	}
 
+	void RememberHead (int type) {
+		// With six types the memory holds three, leaving three types to choose from.
+		int limit = Mathf.Min(maxRecentHeads, headPrefabs.Length / 2);
+		if (limit == 0) {
+			return;
+		}
+		// The oldest entry is dropped only once the memory is full.
+		while (lastHeads.Count >= limit) {
+			lastHeads.Dequeue();
+		}
+		lastHeads.Enqueue(type);
+	}
+
 	void SpawnHead () {
-		GameObject head = GetHeadFromPool();
-		// GetHeadFromPool can return null when every slot is busy.
-		head.SetActive(true);
-		head.transform.position = GetSpawnPosition();
-		if (head.transform.position.x < 0) { // Spawned left
-			head.GetComponent<HeadSlot>().spawnedRight = false;
-		} else { // Spawned right
-			head.GetComponent<HeadSlot>().spawnedRight = true;
-		}
+		// A spawn that finds every slot busy is skipped, but the next one is still scheduled.
+		ActivateHead();
 		if (GameManager.Instance.IsTutorialGame && GameManager.Instance.Score < 3) {
 			// Tutorial rounds under 3 points spawn at a fixed, slower interval.
 			Invoke("SpawnHead", GameManager.Instance.difficultyModifier);
@@ -123,7 +144,14 @@
 	}
 
 	void SpawnAdditional () {
+		ActivateHead();
+	}
+
+	void ActivateHead () {
 		GameObject head = GetHeadFromPool();
+		if (head == null) {
+			return;
+		}
 		head.SetActive(true);
 		head.transform.position = GetSpawnPosition();
 		if (head.transform.position.x < 0) { // Spawned left
@@ -143,16 +171,20 @@
 				return spawnPoints[1].position;
 			}
 		}
-		int rand = Random.Range(0, spawnPoints.Length);
-		// If the pick matches the last height, the neighbouring index is used instead; index 0
-		// moves up to 1.
-		if (spawnPoints[rand].position.y == lastSpawnPointHeight) {
-			if (rand == 0) {
-				rand++;
-			} else {
-				rand--;
-			}
-		}
+		// Points at a different height from the last spawn are drawn evenly; if none differ, any
+		// point will do.
+		candidatePoints.Clear();
+		for (int i = 0; i < spawnPoints.Length; i++) {
+			if (spawnPoints[i].position.y != lastSpawnPointHeight) {
+				candidatePoints.Add(i);
+			}
+		}
+		if (candidatePoints.Count == 0) {
+			for (int i = 0; i < spawnPoints.Length; i++) {
+				candidatePoints.Add(i);
+			}
+		}
+		int rand = candidatePoints[Random.Range(0, candidatePoints.Count)];
 		lastSpawnPointHeight = spawnPoints[rand].position.y;
 		return spawnPoints[rand].position;
 	}
